The load-out history screen keeps a paged list of orders and a total, but nothing on the bindable state says whether another page is left to fetch. Each view or caller has to work that out from the list, the total and the loading flag. It also has to notice when dates, search text or count type have changed since the rows were loaded, or pages from two filters end up mixed. The screen state should expose this itself, ready to bind and always up to date. Everything callers set or read today must behave as before.

The model stores three values that together describe paging progress: LoadOuthistoryList, TotalCount and IsLoading. Each setter writes its field and raises PropertyChanged for its own name, and that is all. The comment on totalCount says so outright: the value is never compared with PageIndex or with the length of any list. A view can show the total, but it cannot bind to the answer it really needs, which is whether there is something left to fetch and whether now is a good time to fetch it.

The second half of the gap is the filter. FromDate, ToDate, SearchKey and CountType are plain stored values too, and nothing connects them with the orders already in the list. If the search text changes while rows from the old search are still loaded, asking for the next page probably sends the new text and appends its rows under the old ones. The model holds both sides of that comparison, so it is the natural place to notice the mismatch.

I know that the history view model sets TotalCount from the response, adds orders to the list one at a time and increments PageIndex. That matters for the design: the list grows in place, so watching the LoadOuthistoryList setter alone would miss nearly every change. The model has to listen to CollectionChanged on whichever list it currently holds, and stop listening to a list once it is replaced. Otherwise a discarded list could keep raising notifications about a screen that has moved on.

I want four read-only properties: LoadedCount, HasMoreOrders, IsFilterChanged and CanLoadMore. The first is the list length, or zero when no list is assigned. HasMoreOrders compares it with the total. CanLoadMore combines that with IsLoading and the filter check, so one binding can drive a footer button or a scroll trigger. Making them computed rather than settable means nobody can leave them out of step with the values they come from.

An obvious alternative is to derive progress from PageIndex, since it already exists. I decide against it because there is no page size here to multiply it by, and because its meaning depends on when the caller increments it relative to the response. The number of orders actually in the list needs no such assumption. PageIndex therefore keeps its start at 1 and its setter as it is, and the comment on totalCount still says that it is not compared with the total.

For the filter I first consider a simple flag that any filter setter raises while rows are loaded. It is cheap, but it never recovers: someone who types a search word and then deletes it again would be barred from further pages until a reload, although the filter is back where it was. Remembering the filter the rows belong to, and comparing it with the current one, gives the right answer in both directions with little extra code.

The remembered filter follows the current one for as long as the list is empty and then stays put once the first order arrives. So a caller that clears the list, sets new dates and loads again needs to announce nothing. A different list instance also takes the current filter when it is assigned, because it may arrive already filled. Assigning the same instance again keeps the remembered filter, since the rows in it have not changed and still belong to the earlier search.

Two details of the comparison need care. SearchKey starts as null and the view model sets it to string.Empty, and both mean no search, so I treat them as equal. ToDate is set to DateTime.Now by the view model, while a date picker probably writes back midnight of the same day. Comparing whole timestamps would then report a change nobody made, so I compare only the Date part. If a query ever depends on the time of day, that choice has to be revisited.

Take 20 loaded orders, a TotalCount of 57 and IsLoading false. Today each of those values can be read, but no property says that 37 orders remain. With the new state LoadedCount is 20, HasMoreOrders is true and CanLoadMore is true. Setting IsLoading to true turns CanLoadMore false while HasMoreOrders stays true, which also keeps a scroll trigger from asking for the same page twice. Once the list holds 57 orders, both are false.

Now let SearchKey go from an empty string to "abc" with those 20 orders still in the list. At present the setter raises PropertyChanged for SearchKey and nothing else happens. Afterwards it still raises that, and then IsFilterChanged reads true and CanLoadMore reads false. Clearing the text again brings CanLoadMore back to true. Clearing the list instead makes the model take "abc" as the filter for whatever is loaded next, so IsFilterChanged goes back to false.

An empty list needs a deliberate answer. After a clear, TotalCount may still hold 57 from the earlier load, and a bare comparison of 0 with 57 would invite the view to fetch a next page when what is needed is a first one. I make HasMoreOrders false while nothing is loaded, which leaves the first load to an explicit request. A total that is lower than the number of loaded orders also gives false, with no special case.

One gap remains by design. If a filter value changes after the list is cleared but before the first order of a running request arrives, the remembered filter is the newer one although the rows answer the older. Closing it would require the caller to say which filter a request was sent with. The chosen customer may be part of the query as well; the view model keeps that selection itself, so whether it clears the list when the customer changes still has to be checked.

Existing behaviour has to survive. The setters I touch keep raising PropertyChanged for their own name on every set, changed or not, and the derived notifications follow after it. Adding orders one by one raises the derived names once per order, which is a little chatty but matches how the model already notifies. Handlers run on whatever thread modifies the list, so callers gain no new threading duty beyond the one a bound list already has.

Tests should pin down the transitions rather than the plain reads. They should add orders to an assigned list and expect a CanLoadMore notification, reach the total and expect false, and change and restore SearchKey to see the value go and come back. They should move ToDate within the same day and expect no filter change, and clear the list after a filter change and expect a fresh start. Finally, once a list has been replaced, adding to the old one should raise nothing on the model.

@@ -3,12 +3,15 @@
  * customer list, dashboard items, a date range, search and menu flags, and paging counters. Each
  * property writes its field and raises PropertyChanged through BindableObject on every set,
  * whether or not the value changed. No paging or filtering happens here; callers set PageIndex,
- * TotalCount and the lists, and the view binds to them.
+ * TotalCount and the lists, and the view binds to them. From those values the model works out
+ * read-only paging state: how many orders are loaded, whether more remain, and whether the next
+ * page can be asked for under the current filter.
  */
 using BELVEVAN.APIServices.APIModels.ResponseModels;
 using BELVEVAN.Models.EmployeeModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BELVEVAN.Model.EmployeeModel;
 
@@ -16,7 +19,22 @@
 {
     private ObservableCollection<LoadOutOrder> loadOuthistoryList;
 
-    public ObservableCollection<LoadOutOrder> LoadOuthistoryList { get => loadOuthistoryList; set { loadOuthistoryList = value; OnPropertyChanged(nameof(LoadOuthistoryList)); } }
+    public ObservableCollection<LoadOutOrder> LoadOuthistoryList
+    {
+        get => loadOuthistoryList; set
+        {
+            if (loadOuthistoryList != null)
+                loadOuthistoryList.CollectionChanged -= OnHistoryListChanged;
+            // A different list may arrive already filled, so its orders count as loaded under the current filter.
+            if (!ReferenceEquals(loadOuthistoryList, value))
+                loadedFilter = CurrentFilter;
+            loadOuthistoryList = value;
+            if (loadOuthistoryList != null)
+                loadOuthistoryList.CollectionChanged += OnHistoryListChanged;
+            OnPropertyChanged(nameof(LoadOuthistoryList));
+            RefreshPagingState();
+        }
+    }
 
     private ObservableCollection<CompanyData> customerListItemSource;
 
@@ -40,7 +58,7 @@
 
     private bool isLoading;
 
-    public bool IsLoading { get => isLoading; set { isLoading = value; OnPropertyChanged(nameof(IsLoading)); } }
+    public bool IsLoading { get => isLoading; set { isLoading = value; OnPropertyChanged(nameof(IsLoading)); RefreshPagingState(); } }
 
     /// <summary>
     /// FromDate and ToDate have no initialiser, so both read DateTime.MinValue until a caller sets
@@ -48,11 +66,11 @@
     /// </summary>
     private DateTime fromDate;
 
-    public DateTime FromDate { get => fromDate; set { fromDate = value; OnPropertyChanged(nameof(FromDate)); } }
+    public DateTime FromDate { get => fromDate; set { fromDate = value; OnPropertyChanged(nameof(FromDate)); RefreshPagingState(); } }
 
     private DateTime toDate;
 
-    public DateTime ToDate { get => toDate; set { toDate = value; OnPropertyChanged(nameof(ToDate)); } }
+    public DateTime ToDate { get => toDate; set { toDate = value; OnPropertyChanged(nameof(ToDate)); RefreshPagingState(); } }
 
     private bool isSearchPopup;
 
@@ -60,19 +78,19 @@
 
     private string searchKey;
 
-    public string SearchKey { get => searchKey; set { searchKey = value; OnPropertyChanged(nameof(SearchKey)); } }
+    public string SearchKey { get => searchKey; set { searchKey = value; OnPropertyChanged(nameof(SearchKey)); RefreshPagingState(); } }
 
     private bool isClicked;
 
     public bool IsClicked { get => isClicked; set { isClicked = value; OnPropertyChanged(nameof(IsClicked)); } }
 
     /// <summary>
-    /// Zero until set. It is only stored here and is never compared with PageIndex or with the
-    /// length of any list.
+    /// Zero until set. It is compared with the number of loaded orders to tell whether more remain,
+    /// and never with PageIndex.
     /// </summary>
     private int totalCount;
 
-    public int TotalCount { get => totalCount; set {  totalCount = value; OnPropertyChanged(nameof(TotalCount)); } }
+    public int TotalCount { get => totalCount; set { totalCount = value; OnPropertyChanged(nameof(TotalCount)); RefreshPagingState(); } }
 
     /// <summary>
     /// Starts at 1, so the first page is numbered 1 rather than 0. Moving on one page means
@@ -87,6 +105,45 @@
             pageIndex = value;
             OnPropertyChanged(nameof(PageIndex));
         }
+    }
+
+    /// <summary>
+    /// The filter the loaded orders belong to. It follows the current filter while the list is
+    /// empty and stays put once orders arrive.
+    /// </summary>
+    private (DateTime From, DateTime To, string Key, int Type) loadedFilter;
+
+    /// <summary>
+    /// Dates are compared by day, and a missing search key counts as an empty one.
+    /// </summary>
+    private (DateTime From, DateTime To, string Key, int Type) CurrentFilter => (fromDate.Date, toDate.Date, searchKey ?? string.Empty, countType);
+
+    public int LoadedCount => loadOuthistoryList?.Count ?? 0;
+
+    /// <summary>
+    /// False while nothing is loaded, because TotalCount may then still belong to an earlier load.
+    /// </summary>
+    public bool HasMoreOrders => LoadedCount > 0 && LoadedCount < totalCount;
+
+    /// <summary>
+    /// True when the dates, search key or count type differ from those the loaded orders belong to,
+    /// so a further page would not continue the same list.
+    /// </summary>
+    public bool IsFilterChanged => LoadedCount > 0 && loadedFilter != CurrentFilter;
+
+    public bool CanLoadMore => !isLoading && HasMoreOrders && !IsFilterChanged;
+
+    private void OnHistoryListChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshPagingState();
+
+    private void RefreshPagingState()
+    {
+        if (LoadedCount == 0)
+            loadedFilter = CurrentFilter;
+
+        OnPropertyChanged(nameof(LoadedCount));
+        OnPropertyChanged(nameof(HasMoreOrders));
+        OnPropertyChanged(nameof(IsFilterChanged));
+        OnPropertyChanged(nameof(CanLoadMore));
     }
 
     private bool isAddLoadOut;
@@ -118,7 +175,7 @@
     }
     private int countType;
 
-    public int CountType { get => countType; set { countType = value; OnPropertyChanged(nameof(CountType)); } }
+    public int CountType { get => countType; set { countType = value; OnPropertyChanged(nameof(CountType)); RefreshPagingState(); } }
 
     private bool isHistoryData;
 
